On the pause screen, one tap on restart or on menu ends the current run at once. Restart throws the game away and returns to play, and menu drops straight to the title screen. Both buttons sit next to resume, so a slip of the finger loses the whole run with no warning. Restart and menu should each need a deliberate second tap within a short time, and the screen should say clearly that a confirmation is waiting. The Android back key should cancel a waiting confirmation rather than resume. Designers need a way to turn this off.

Right now the pause screen wires five buttons in OnEnable and removes them in OnDisable. The two handlers that end the run act on the first press. OnRestartButtonPress calls GameAgent.Disable and then ScreenAgent.PopScreen. OnMenuButtonPress plays MenuSelect and calls ScreenAgent.ChangeToScreen with the title screen type. Nothing stands between the tap and the loss of the run. Resume, restart and menu are all in the same overlay, so a tap that misses resume can wipe out a long game. That is the gap I want to close, and it belongs to this screen's own job of routing its buttons.

The pattern I want is press twice to confirm. The first press on restart or menu only arms that action and tells the player so. A second press on the same button within a short window carries it out, and it does exactly what happens today. I do not want a separate dialog screen. That would need a new screen type in ScreenAgent and a prefab, and I would only be guessing how the stack treats this overlay. The screen already has a free place to show a message: scoreDescriptionController. Its only job is to read "current score:" above the number. While an action is armed it can read "restart? tap again" or "quit? tap again", and it goes back to the normal heading afterwards. The score numbers themselves stay untouched.

The state is small: a private PendingAction enum with None, Restart and Menu, one field for the armed action, and one for the deadline. The heading text becomes a constant next to the two prompt strings. The literal "current score:" moves out of OnEnable into a ClearPendingAction helper. That helper resets the action and the deadline and writes the default heading, so the label looks exactly as it does today whenever nothing is armed. OnEnable calls it where the literal used to be set. That also means an action armed during an earlier visit can never leak into a fresh one.

A second helper, ConfirmAction, takes the action a button wants and returns whether it should run now. If confirmation is switched off, it returns true and the button behaves as it does today. If the same action is already armed and the deadline has not passed, it clears the state and returns true. In every other case it arms the requested action, sets the deadline and writes the matching prompt, then returns false. So restart followed by menu simply re-arms for menu and the label switches to the quit prompt. A player who changes their mind does not need a cancel step first.

Timing needs care. The game is probably paused with a zero time scale while this screen is up, so Time.time and Time.deltaTime would stand still and an armed prompt would never expire. I measure the window with Time.realtimeSinceStartup, which is in UnityEngine like everything else the file uses. A new Update method clears an armed action once the real time reaches the deadline. That way the prompt does not linger on screen after the window has closed. ConfirmAction also compares against the deadline itself, so a second press that lands in the same frame as the expiry is not treated as a confirmation.

For designers there are two serialized fields. confirmDestructiveActions defaults to true, and confirmWindowSeconds defaults to 3. A window of zero or less would arm an action that expires at once, and the button could never fire. So ConfirmAction treats a non-positive window the same as confirmation switched off. A bad inspector value then gives today's instant behaviour instead of a dead button.

The Android keys need their own route. Both back and menu currently subscribe OnPlayButtonPress, so they resume. With an armed prompt on screen, back should cancel the prompt, which is the normal meaning of the key. Resuming in that state would be surprising. I add OnBackKeyPress: if something is armed it clears it and stays, and otherwise it calls OnPlayButtonPress, so an unarmed back or menu key still resumes exactly as today. The subscriptions in OnEnable and the matching removals in OnDisable both switch to the new handler. The comment warning that each += needs its -= holds only if both sides name the same method. The comment above the key subscriptions has to change too, because it says both keys act as resume.

The play button itself keeps OnPlayButtonPress unchanged. Tapping resume while restart is armed should just resume. Popping the screen runs OnDisable, and that now calls ClearPendingAction, so nothing stays armed for the next visit.

Settings and high scores push other screens on top. I do not know for certain that a push disables this overlay. If it does not, the "restart? tap again" text would still be there on return, with a live deadline. Both handlers therefore call ClearPendingAction before they play the sound and push. It costs nothing if OnDisable already did the same work.

The restart handler gains one guard before GameAgent.Disable. The menu handler gains the same guard before it plays MenuSelect. Once confirmed, the rest of each handler runs as it does today: restart still plays no sound, and menu still plays MenuSelect and then changes to the title. I do not play a sound when an action is only armed. The label change is the feedback, and the existing doc comment about which presses play MenuSelect stays true. Both doc comments get a sentence on the two-step behaviour, and the file header needs the same update, since it currently says restart and menu act directly.

Here is a concrete run with the defaults. Say the player presses restart when realtimeSinceStartup is 10.0. Today GameAgent.Disable runs and the screen pops at once. With the change, pendingAction becomes Restart, the deadline becomes 13.0, and the description reads "restart? tap again". A second restart press at 11.5 passes the check in ConfirmAction, clears the state, and then Disable and PopScreen run as before. If the second press comes at 14.0 instead, Update has already cleared the state once the time reached 13.0, so that press just arms Restart again with a deadline of 17.0.

A second case: press menu at 20.0, then the Android back key at 21.0. Today the menu press would already have switched to the title. With the change, the menu press arms Menu and shows "quit? tap again". The back key lands in OnBackKeyPress, sees the armed action, restores "current score:", and the pause screen stays up. A second back press then resumes through OnPlayButtonPress.

Edge cases I am keeping in mind are mostly covered above. Being disabled while armed is handled by OnDisable, and OnEnable resets again for safety. A missing scoreDescriptionController is handled because every write to the label stays behind the same truthiness check the file already uses. The prompt then cannot show, but the two-tap rule still applies. Presses on different destructive buttons just re-arm. The score labels, the small and big split at nine characters, and the button enabling are untouched.

Tests should pin down several things. The pause screen stays on top after a single restart press and after a single menu press. A second press within the window pops it or goes to the title. The back key cancels an armed action without popping, and resumes when nothing is armed. With confirmDestructiveActions off, or a non-positive window, a single press acts at once. The existing expectation that the pause screen is the top screen still holds after a single destructive press. Any test that presses restart once and expects the pop now has to press twice or switch confirmation off.

@@ -4,7 +4,10 @@
  * subscribes and enables each assigned button, and OnDisable removes every one of those
  * subscriptions, so the handlers are live only while the screen is active. Resume and restart both
  * pop this screen, and restart first calls GameAgent.Disable. Settings and high scores are pushed,
- * and menu changes to the title screen.
+ * and menu changes to the title screen. Restart and menu throw away the run in progress, so by
+ * default each needs a second press within a short real-time window; the first press only arms it
+ * and shows a prompt in the description label. The Android back and menu keys cancel an armed
+ * action, and otherwise resume.
  */
 using UnityEngine;
 
@@ -42,6 +45,34 @@
 	
 	[SerializeField]
 	public ButtonClickCallback scoreButtonCallback;
+
+	/// <summary>
+	/// When set, restart and menu need a second press within confirmWindowSeconds before they
+	/// act, since both end the game in progress.
+	/// </summary>
+	[SerializeField]
+	public bool confirmDestructiveActions = true;
+
+	/// <summary>
+	/// Real-time seconds a first press on restart or menu stays armed. Zero or less acts as if
+	/// confirmation were off.
+	/// </summary>
+	[SerializeField]
+	public float confirmWindowSeconds = 3.0f;
+
+	private enum PendingAction
+	{
+		None,
+		Restart,
+		Menu
+	}
+
+	private const string defaultDescription = "current score:";
+	private const string confirmRestartDescription = "restart? tap again";
+	private const string confirmMenuDescription = "quit? tap again";
+
+	private PendingAction pendingAction = PendingAction.None;
+	private float pendingDeadline = 0.0f;
 
 	#region MonoBehavior
 
@@ -73,9 +104,8 @@
 		if (bonusController) {
 			bonusController.displayString = score.numBonusGoals.ToString("n0");
 		}
-		if (scoreDescriptionController) {
-			scoreDescriptionController.displayString = "current score:";
-		}
+		// Sets the plain score heading and drops any confirmation left armed from an earlier visit.
+		ClearPendingAction();
 		
 		// Each += here must keep a matching -= in OnDisable, or a press would run its handler
 		// once more per enable.
@@ -109,13 +139,13 @@
 			scoreButtonCallback.EnableButton();
 		}
 		
-		// Both the Android back and menu keys act as resume, through the same handler as the play
-		// button.
+		// Both the Android back and menu keys first cancel an armed restart or menu confirmation,
+		// and otherwise resume through the same handler as the play button.
 		if (AndroidButtonAgent.instance)
-			AndroidButtonAgent.instance.OnBackButton += OnPlayButtonPress;
+			AndroidButtonAgent.instance.OnBackButton += OnBackKeyPress;
 
 		if (AndroidButtonAgent.instance)
-			AndroidButtonAgent.instance.OnMenuButton += OnPlayButtonPress;
+			AndroidButtonAgent.instance.OnMenuButton += OnBackKeyPress;
 	}
 
 	void OnDisable()
@@ -154,10 +184,23 @@
 		}
 		
 		if (AndroidButtonAgent.instance)
-			AndroidButtonAgent.instance.OnBackButton -= OnPlayButtonPress;
+			AndroidButtonAgent.instance.OnBackButton -= OnBackKeyPress;
 
 		if (AndroidButtonAgent.instance)
-			AndroidButtonAgent.instance.OnMenuButton -= OnPlayButtonPress;
+			AndroidButtonAgent.instance.OnMenuButton -= OnBackKeyPress;
+
+		// Nothing stays armed once the screen is gone.
+		ClearPendingAction();
+	}
+
+	void Update()
+	{
+		// An armed confirmation lapses on its own. It is measured in real time because the game
+		// is probably paused with a zero time scale while this screen is up.
+		if (pendingAction != PendingAction.None && Time.realtimeSinceStartup >= pendingDeadline)
+		{
+			ClearPendingAction();
+		}
 	}
 	
 	#endregion
@@ -175,10 +218,14 @@
 	
 	/// <summary>
 	/// Restart calls GameAgent.Disable before popping; play and restart are the only presses here
-	/// without the MenuSelect sound.
+	/// without the MenuSelect sound. With confirmation on, the first press only arms the restart
+	/// and shows a prompt; a second press inside the window restarts.
 	/// </summary>
 	void OnRestartButtonPress()
 	{
+		if (!ConfirmAction(PendingAction.Restart))
+			return;
+
 		GameAgent.Disable();
 		
 		ScreenAgent.PopScreen();
@@ -186,6 +233,8 @@
 	
 	void OnSettingsButtonPress()
 	{
+		ClearPendingAction();
+
 		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
 		
 		ScreenAgent.PushScreen(ScreenAgent.ScreenType.Settings);
@@ -193,10 +242,14 @@
 	
 	/// <summary>
 	/// Menu uses ChangeToScreen to the title rather than PushScreen, unlike settings and high
-	/// scores.
+	/// scores. With confirmation on, the first press only arms it and shows a prompt; the sound
+	/// and the change happen on the second press inside the window.
 	/// </summary>
 	void OnMenuButtonPress()
 	{
+		if (!ConfirmAction(PendingAction.Menu))
+			return;
+
 		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
 		
 		ScreenAgent.ChangeToScreen(ScreenAgent.ScreenType.Title);
@@ -204,9 +257,70 @@
 	
 	void OnScoreButtonPress()
 	{
+		ClearPendingAction();
+
 		SoundAgent.PlayClip(SoundAgent.SoundEffects.MenuSelect);
 		
 		ScreenAgent.PushScreen(ScreenAgent.ScreenType.HighScores);
+	}
+
+	/// <summary>
+	/// The Android back and menu keys back out one step: they drop an armed confirmation if there
+	/// is one, and otherwise resume exactly as the play button does.
+	/// </summary>
+	void OnBackKeyPress()
+	{
+		if (pendingAction != PendingAction.None)
+		{
+			ClearPendingAction();
+			return;
+		}
+
+		OnPlayButtonPress();
+	}
+	#endregion
+
+
+	#region Confirmation
+
+	/// <summary>
+	/// Returns true when the action should run now. With confirmation off, or a window of zero or
+	/// less, it always does. Otherwise the first press arms the action and returns false, and a
+	/// second press of the same button before the deadline returns true. Arming one action
+	/// replaces any other that is armed.
+	/// </summary>
+	bool ConfirmAction(PendingAction action)
+	{
+		if (!confirmDestructiveActions || confirmWindowSeconds <= 0.0f)
+			return true;
+
+		if (pendingAction == action && Time.realtimeSinceStartup < pendingDeadline)
+		{
+			ClearPendingAction();
+			return true;
+		}
+
+		pendingAction = action;
+		pendingDeadline = Time.realtimeSinceStartup + confirmWindowSeconds;
+		if (scoreDescriptionController) {
+			scoreDescriptionController.displayString = (action == PendingAction.Restart)
+				? confirmRestartDescription
+				: confirmMenuDescription;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops any armed restart or menu confirmation and puts the description label back to the
+	/// plain score heading.
+	/// </summary>
+	void ClearPendingAction()
+	{
+		pendingAction = PendingAction.None;
+		pendingDeadline = 0.0f;
+		if (scoreDescriptionController) {
+			scoreDescriptionController.displayString = defaultDescription;
+		}
 	}
 	#endregion
 }
